Every sign-in that carries a device id reports the device to the server as "Android device". Someone with a phone and a tablet gives both the same name, so the name cannot tell them apart. Let the login service hold a name chosen for this device and send it with the password sign-in. The choice should survive a restart where secure storage is available. Tidy stray spaces, line breaks and control characters, and limit the name to 50 characters. With no name or a blank one, "Android device" is still sent, and sign-ins without a device id still send no name.

The password sign-in builds its request body in `RequestToken`, and the device name there is a literal: if `deviceId` is null the name is null, otherwise it is "Android device". Nothing a caller passes can influence it. The request already has a field for the name, so the server is probably ready to take something more useful than the same two words from every device.

The effect is easy to see with two devices on one account. A sign-in with device id "a1" from a phone and one with "b2" from a tablet both send "Android device", so wherever the names are displayed, only the ids differ. An id means little to a person. A name the owner picks, such as "Kitchen tablet", is what makes an entry recognisable, for example when deciding which device to remove.

The obvious alternative is another parameter on `RequestToken`. I don't want that, because an additional optional parameter changes the signature, and the class would no longer satisfy a method declared without it on `IOAuthLoginService`. It would also make every sign-in screen fetch and pass the name. The name belongs to the device and not to one sign-in attempt, so it fits better as state on the service, which `RequestToken` reads by itself.

A constructor parameter is the other candidate, and I rule it out too. The program registers this class with `container.LazyRegisterInstance<IOAuthLoginService, OAuthLoginService>()`, and a plain string argument is something a container probably cannot resolve sensibly. It would also fix the name at construction, while a person may want to rename the device at any time. A settable `DeviceName` property avoids both problems and leaves construction alone.

The name has to outlive the process, otherwise it would have to be entered again after each restart. The class already holds an `ISecureStorage` and has a named item for the fingerprint login's refresh token, so I give the device name an item of its own beside it. The storage may be absent, so a field holds the name in that case, and it then lasts as long as the service instance. The name isn't sensitive, but a second storage mechanism for one short string would be more machinery than the feature deserves.

The new item stays separate from the refresh token because their lifetimes differ. The comment on the token's item says the user teardown deletes it when the device is removed. The device name describes the hardware and not the user, so I see no reason to tie it to that teardown. A later sign-in on the same device can go on using it.

The default needs to be exact. With nothing stored, the property gives "Android device", so a sign-in with device id "a1" sends the same body as today. Setting null, an empty string or only whitespace clears the choice and leads back to that default, which gives a settings screen a simple way to undo a name. The condition on `deviceId` stays in the request, so a sign-in without an id still sends a null name, whatever has been chosen, and does not read the storage for it.

Names are typed or pasted by people, so I tidy them once, when they are set. Each run of whitespace or control characters becomes a single space, and both ends are trimmed. For example, "  Kitchen   tablet" followed by a line break is kept as "Kitchen tablet". A sign-in with device id "b2" sends "Android device" under the present lines, and "Kitchen tablet" under the new ones once that name is set. A string holding only control characters ends up empty and counts as no name, just like a blank one.

Length needs a limit, since a pasted paragraph is no device name. I choose 50 characters and cut silently instead of throwing, because an overlong label is no reason to fail a settings screen. The cut must not fall inside a surrogate pair: if the fiftieth character is the first half of an emoji, I stop at 49 so that no broken half is sent. The end is trimmed after the cut, because it can land just behind a space. Whether the server has a smaller limit of its own still has to be checked.

Two limits of the feature are worth knowing. Only the password sign-in carries the name, so renaming a device takes effect at the next such sign-in and not immediately on the server. Also, code that obtains the service as `IOAuthLoginService` can only set the name once that interface declares the property as well. That is a follow-up outside this class, and the sign-in itself works without it.

Tests should pin the request body first: with no name set and a device id, the name is "Android device"; with a chosen name it is that name; without a device id it is null even when a name is chosen. Then the storage: a second service over the same storage sees the name, and a blank value deletes the item and restores the default. For tidying, I would cover the "Kitchen tablet" example, a name of exactly 50 characters that is kept whole, one of 51 that loses its last character, and an emoji straddling the limit. One case without any secure storage should show that the name still holds within the instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Behaviors.Biometrics;
 using Bellalin.Mobile.Components.Data.Secure;
@@ -21,11 +22,21 @@
         // deletes it when this device is removed).
         public const string BiometricRefreshTokenItemName = "OAuthLoginServiceRefreshToken";
 
+        // The secure storage item of the name chosen for this device. It describes the device and
+        // not the user, so it is kept apart from the refresh token.
+        public const string DeviceNameItemName = "OAuthLoginServiceDeviceName";
+
+        // The name a sign-in sends while none is chosen.
+        public const string DefaultDeviceName = "Android device";
+
+        public const int MaxDeviceNameLength = 50;
+
         private readonly ISessionStore _sessionStore;
         private readonly IBiometricsBehavior _biometricsBehavior;
         private readonly ISecureStorage _secureStorage;
         private string _biometricRefreshToken;
         private string _sessionRefreshToken;
+        private string _deviceName;
 
         public OAuthLoginService(IHttpServiceClient http, ISessionStore sessionStore, IBiometricsBehavior biometricsBehavior = null,
                                  ISecureStorage secureStorage = null)
@@ -54,6 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// The name the password sign-in gives the server for this device. A blank name goes back to
+        /// the default; a new name is sent with the next sign-in that has a device id.
+        /// </summary>
+        public string DeviceName
+        {
+            get
+            {
+                var name = _secureStorage == null ? _deviceName : _secureStorage.Get(DeviceNameItemName);
+                return string.IsNullOrEmpty(name) ? DefaultDeviceName : name;
+            }
+            set
+            {
+                var name = CleanDeviceName(value);
+                _deviceName = name;
+                if (_secureStorage == null)
+                    return;
+                if (name == null)
+                    _secureStorage.Delete(DeviceNameItemName);
+                else
+                    _secureStorage.Set(DeviceNameItemName, name);
+            }
+        }
+
         public void StoreAuthorizationHeader(string authenticationToken)
         {
             if (string.IsNullOrEmpty(authenticationToken))
@@ -70,7 +105,7 @@
 
         public Task<ServiceResult<OAuthTokenResult>> RequestToken(string username, string password, string deviceId = null)
             => Http.SendAsync<OAuthTokenResult>(HttpMethod.Post, TokenPath,
-                new { Username = username, Password = password, DeviceId = deviceId, DeviceName = deviceId == null ? null : "Android device" }, false);
+                new { Username = username, Password = password, DeviceId = deviceId, DeviceName = deviceId == null ? null : DeviceName }, false);
 
         public Task<ServiceResult<OAuthTokenResult>> VerifyLoginCode(string verificationToken, string code)
             => Http.SendAsync<OAuthTokenResult>(HttpMethod.Post, VerifyPath, new { VerificationToken = verificationToken, Code = code }, false);
@@ -90,6 +125,29 @@
         }
 
         /// <summary>
+        /// Makes one line of a typed or pasted name: runs of whitespace and control characters become
+        /// one space, and the length is limited. Null when nothing is left.
+        /// </summary>
+        private static string CleanDeviceName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            var cleaned = new StringBuilder(name.Length);
+            foreach (var character in name)
+            {
+                if (!char.IsWhiteSpace(character) && !char.IsControl(character))
+                    cleaned.Append(character);
+                else if (cleaned.Length > 0 && cleaned[cleaned.Length - 1] != ' ')
+                    cleaned.Append(' ');
+            }
+            // Do not cut a surrogate pair in half.
+            if (cleaned.Length > MaxDeviceNameLength)
+                cleaned.Length = char.IsHighSurrogate(cleaned[MaxDeviceNameLength - 1]) ? MaxDeviceNameLength - 1 : MaxDeviceNameLength;
+            var result = cleaned.ToString().TrimEnd();
+            return result.Length == 0 ? null : result;
+        }
+
+        /// <summary>
         /// A refreshed session replaces the refresh token it was given: the fingerprint login keeps
         /// the new one when it held the old.
         /// </summary>
